When a device's wall clock is set back, or a stream resumes at an earlier point, the channel's RTP video and audio timestamps can fall back with it, by as much as an hour at a daylight saving change. Receivers expect the RTP clock to keep running forward, so playback can stall or lose frames. The clock should never go backwards because frame time did. It should follow the frame counter where that is still believable, move on by at most a second where it is not, and stay put for a frame that is merely slightly late. Timing for forward-running frame times must not change.

The RTP clock of a channel advances from two sources: the wall-clock time in each frame and the frame's own millisecond counter. The counter delta is taken modulo 65535, and the wall-clock gap decides whether that delta can be trusted. Everything after that assumes the gap is positive, and nothing in these lines enforces it.

The weak point is the cast of `diff.TotalMilliseconds` straight to `uint`. When `frameTime` is earlier than `m_lastFrameTime`, the difference is negative, and C# leaves the result of such a cast unspecified in an unchecked context. The usual outcome is the value modulo 2^32, so a small negative gap turns into a number just below 4,294,967,296. That is far above 65535, so the frame lands in the long-gap branch. There the addition wraps, which amounts to subtracting, and the result is then floored to a whole second. The clock goes backwards.

Take a clock at 7,530,250 and a previous counter of 1000. The local time is put back an hour and the next frame arrives 40 ms later with counter 1040. The gap is -3,599,960 ms and the delta is 40. With the usual wrap, the present lines give 3,930,290, floored to 3,930,000, so the 90 kHz value drops from 677,722,500 to 353,700,000. The counter, meanwhile, says exactly what happened: 40 ms passed. With the new lines the clock becomes 7,530,290 and the 90 kHz value 677,726,100.

So the gap has to be signed. I make `diffInMs` a `long`, which holds the difference properly and lets a backward step be tested with a plain comparison to zero. Clamping a negative gap to zero would be shorter, but it isn't enough. A clamped gap goes through the existing plausibility check, which rejects a delta above 1000 when it also exceeds the gap plus 1000. After a jump to an earlier recording the counter may well be somewhere unrelated, and that frame would be rejected. The comment there says a rejected frame updates neither the last time nor the last counter, so the following frames would be measured against the same stale values and could be refused for a long while. The packetizer skips any frame for which this method returns false, so that would trade a backward clock for a gap in the stream.

For a backward step I therefore always accept the frame. If the counter delta is at most 1000 I use it as it stands, since that is the limit below which the existing check already takes the counter on trust. If it is larger, neither source says how much time passed, and I move the clock to the next whole second. That fits the long-gap branch, which also lands on whole seconds, and it bounds the jump to between 1 and 1000 ms. With the clock at 7,530,250, a step ten minutes back and a counter going from 1000 to 31000, the present lines typically give 6,930,000; the new ones give 7,531,000.

One case needs separate treatment: a frame that is simply a little out of order. Both forwarders belong to one channel and the timing state is shared, so audio and video frames probably interleave here, and one may carry a time slightly older than the frame before it. If the wall clock goes back 20 ms and the counter goes from 1000 to 980, the modular delta is 65515. The next-second rule would push the clock ahead by as much as a second, and repeated interleaving would make it run away.

I recognise that frame by both clocks having moved back by less than 1000 ms. It gets the current clock value, and the method returns before any state is touched. In the example it is stamped 7,530,250, where the present lines would typically produce 7,530,000. Leaving the state alone matters: if the older counter were stored, the next delta would count those 20 ms twice. It also can't get stuck, because as soon as the frame times or counters catch up, normal timing resumes from the newest frame.

Forward gaps must keep their results. A gap from 0 to 65534 ms still goes through the same plausibility check with the same limits, and the comparison now simply happens in `long`. A longer gap still adds its milliseconds and floors to a second, but the addition needs an explicit cast back to `uint` so that the arithmetic stays 32-bit. The numbers 65535 and 1000 are now needed in several places, so I give them names.

Some comments have to follow. The stored counter and time now belong to the newest accepted frame, not always the previous one, because a late frame is accepted without being recorded. The remark in `Reset` about timing continuing is also worth sharpening, as the packetizer calls `Reset` on existing channels and the stream may then resume earlier.

A test should pin down the three backward cases with the values above, plus the boundaries: a delta of exactly 1000 is used as it is, 1001 goes to the next whole second, and a frame late by 1000 ms no longer counts as merely late. It should also send a normal frame after a late one to show that the late frame left no trace, and check that a 40 ms forward gap with a delta of 5000 is still refused.

@@ -5,7 +5,8 @@
  * parser library only when the first channel is constructed. GetRtpTimestampHeuristic derives a 90
  * kHz RTP timestamp from each parsed frame's wall-clock time and its millisecond counter, which is
  * treated as wrapping at 65535. It keeps the previous values in instance fields, so each call
- * depends on the one before it for the same channel.
+ * depends on the one before it for the same channel. Frame times that step backwards never move the
+ * RTP clock backwards.
  */
 using System;
 using System.Threading;
@@ -33,11 +34,24 @@
         /// </summary>
         private uint m_nLastRtpTimeStamp;
         /// <summary>
-        /// Frame counter from the previous accepted frame, used to compute the delta for the next
-        /// one.
+        /// Frame counter from the newest accepted frame, used to compute the delta for the next
+        /// one. A late frame is accepted without being recorded here.
         /// </summary>
         private uint m_nLastDahuaTimeStamp;
+        /// <summary>
+        /// Wall-clock time of the frame that m_nLastDahuaTimeStamp was taken from.
+        /// </summary>
         private DateTime m_lastFrameTime;
+
+        /// <summary>
+        /// Value at which the millisecond frame counter is treated as wrapping.
+        /// </summary>
+        private const uint CounterPeriodMs = 65535u;
+        /// <summary>
+        /// Largest counter delta that is trusted without support from the wall clock.
+        /// </summary>
+        private const uint MaxCounterJumpMs = 1000u;
+
         private Action<DateTime> m_oFirstFrameTimeCallback;
 
         public DahuaChannel(_GUID* guid, Action<DateTime> firstFrameTimeCallback)
@@ -67,7 +81,7 @@
         {
             // Replaces the parser with a new one built with the same size argument as the
             // constructor; the timestamp fields are left untouched, so RTP timing continues across
-            // the reset.
+            // the reset and keeps moving forward even if the stream resumes at an earlier time.
             NativeMethods.SP_Destroy(m_pStreamParser);
             m_pStreamParser = NativeMethods.SP_CreateStreamParser(1024 * 1024);
         }
@@ -138,19 +152,31 @@
             else
             {
                 // Counter delta modulo 65535, e.g. previous 1000 and current 1040 give 40.
-                uint deltaTimestamp = ((ntpTimestamp - m_nLastDahuaTimeStamp) + 65535u) % 65535u;
+                uint deltaTimestamp = ((ntpTimestamp - m_nLastDahuaTimeStamp) + CounterPeriodMs) % CounterPeriodMs;
                 if (m_lastFrameTime != DateTime.MinValue)
                 {
                     TimeSpan diff = frameTime - m_lastFrameTime;
-                    uint diffInMs = (uint)diff.TotalMilliseconds;
-
-                    // For a wall-clock gap under 65535 ms the counter delta is used unless it
-                    // exceeds both 1000 and the gap plus 1000; e.g. a 40 ms gap with a delta of
+                    // Signed, because the wall clock can step back between two frames.
+                    long diffInMs = (long)diff.TotalMilliseconds;
+
+                    // For a wall-clock gap from 0 to under 65535 ms the counter delta is used unless
+                    // it exceeds both 1000 and the gap plus 1000; e.g. a 40 ms gap with a delta of
                     // 5000 is rejected, and a rejected frame updates neither the last time nor the
                     // last counter.
-                    if (diffInMs < 65535u)
-                    {
-                        if (deltaTimestamp > 1000 && deltaTimestamp > diffInMs + 1000)  // Ignore rollever and suspiciously big jump in ntp timestamp
+                    if (diffInMs < 0)
+                    {
+                        if (IsLateFrame(diffInMs, deltaTimestamp))
+                        {
+                            // Stamp it with the current clock and keep the newer frame as the
+                            // reference for the next delta.
+                            *outTimestamp = (m_nLastRtpTimeStamp * 90); //90 KHz
+                            return true;
+                        }
+                        m_nLastRtpTimeStamp += GetBackwardStepAdvance(deltaTimestamp);
+                    }
+                    else if (diffInMs < CounterPeriodMs)
+                    {
+                        if (deltaTimestamp > MaxCounterJumpMs && deltaTimestamp > diffInMs + MaxCounterJumpMs)  // Ignore rollever and suspiciously big jump in ntp timestamp
                         {
                             return false;
                         }
@@ -160,7 +186,7 @@
                     {
                         // For a longer gap the clock advances by the wall-clock gap and is floored
                         // to a whole second, e.g. 7,530,250 plus 70,000 gives 7,600,000.
-                        uint divider = (m_nLastRtpTimeStamp + diffInMs) / 1000u;
+                        uint divider = (m_nLastRtpTimeStamp + (uint)diffInMs) / 1000u;
                         m_nLastRtpTimeStamp = divider * 1000u;
                     }
                 }
@@ -176,6 +202,27 @@
             *outTimestamp = (m_nLastRtpTimeStamp * 90); //90 KHz
 
             return true;
+        }
+
+        private static bool IsLateFrame(long diffInMs, uint deltaTimestamp)
+        {
+            // Both clocks went back by less than a second, e.g. a gap of -20 ms with the counter
+            // going from 1000 to 980, which gives a delta of 65515.
+            return diffInMs < 0
+                && -diffInMs < MaxCounterJumpMs
+                && deltaTimestamp > CounterPeriodMs - MaxCounterJumpMs;
+        }
+
+        private uint GetBackwardStepAdvance(uint deltaTimestamp)
+        {
+            // The wall clock was set back but the counter ran on, so the counter tells the time.
+            if (deltaTimestamp <= MaxCounterJumpMs)
+            {
+                return deltaTimestamp;
+            }
+
+            // Neither source is usable: go to the next whole second, e.g. 7,530,250 to 7,531,000.
+            return 1000u - (m_nLastRtpTimeStamp % 1000u);
         }
 
         protected static unsafe DateTime ConvertTime(SP_TIME* time)
